The search for containers downstream of a parent misses some of them. A container counts only if it uses the parent directly, or through a single setup or solution in between. A results container fed by a solution, which is fed by a setup, which is fed by a model, is left out when the model is the parent, although it depends on it.

Containers of the requested type should be found however many setups and solutions lie between, so callers acting on a changed parent reach everything affected. They may therefore get more containers than today. Containers found today must still be returned, each once.

GetDownstreamReferencingAQWAContainers is meant to answer which containers of a given type depend on ParentContainer. For each candidate in queryContainers it reads the source dictionary and compares every source with the parent. If a source is not the parent but sits under the key "AqwaSolution" or "AqwaSetup", it reads that source's own dictionary and compares once more. There it stops, and its comment admits as much: chains longer than two links are not followed.

The cause is the shape of the code. The second level is a hand-written copy of the first, nested inside it, and there is no third copy. The depth of the search is therefore fixed by how many times the loops are written out, not by anything in the data. The inner loops do not even look at kvp2.Key, so a setup found at that level is compared with the parent and then forgotten.

Two links are too few for the very container types this method names. Take a results container R whose sources are S under "AqwaSolution", a solution S whose sources are T under "AqwaSetup", and a setup T that lists the model container P. With P as the parent, the present lines compare S with P, fail, read the sources of S, compare T with P, fail, and finish. R is not added, although it cannot be right once P changes.

The same gap can affect setups. The framework event handler asks this question with a model's container as the parent and a setup container supplying the type. A setup B that takes its input from S, and does not list P itself, is also three links away: B to S, S to T, T to P. It is skipped today. Whether such a setup normally lists the model as well still has to be checked, but the method should not depend on that.

I could nest a third pair of loops, which would cover R and B above. But a further setup and solution placed after B would push the distance past three, and the next missing level would be the same defect again. The walk has to follow the sources until there are none left to follow, so I want one loop that treats every level alike, in a private helper that answers yes or no for a single candidate.

Recursion would work too, but it needs a record of what has already been read, passed from call to call. A list that grows while it is walked by index does both jobs: it is the queue of containers still to read and the record of those already reached. I prefer a plain List with Contains over a hash-based set, because the method already relies on Contains and Equals for these references, and the chains are probably short enough that a linear check costs little.

Which sources lead further up must stay as it is. Today only "AqwaSolution" and "AqwaSetup" open another level, while a source under any key may be the parent itself. I keep both halves of that rule and apply them at every level. Following every key would be a broader change: it could tie containers together through kinds of sources that the method deliberately does not look behind now, and nothing in the problem calls for it.

With the new lines, R and parent P go like this. The list starts as R. Reading R compares S with P and adds S; reading S compares T with P and adds T; reading T meets P and the answer is true, so R goes into outputContainers. With T as the parent instead, the walk ends while reading S, and R is returned just as the present lines return it.

Everything found today is still found. A direct source is matched while reading the candidate's own dictionary, and a parent one step behind a setup or solution is matched while reading that intermediate container. The outer loop still runs over queryContainers in the same order and still checks outputContainers before adding, so the existing entries keep their relative order and no container appears twice. New entries may fall between them, in the position their candidate has in queryContainers.

An unbounded walk needs a reason to end. Two containers that name each other as setup or solution sources would keep a naive loop going for ever, something the fixed depth never had to consider. Since a container joins the list only if it is not there yet, each is read at most once per candidate. The same check helps when two branches meet at a shared setup. A candidate with no path to the parent simply runs out of list entries and gives false.

The number of source queries changes a little. A long chain costs one query per container reached, where the present code stops early and gives an incomplete answer. On the other hand, all of a candidate's own sources are compared before any intermediate container is read, so a direct link costs a single query even if a solution comes first in the dictionary. The descriptions need mending as well: the summary speaks of direct references only, and the comment with the two-link example states the limit that goes away. The overload that takes a container hands over to the same search and has no summary, so I give it one that states the reach.

Tests should pin the three-link case, R for parent P, and a longer one in which a second setup and solution follow the first. Beside those belong the cases that must not move: a direct source, a parent behind one setup, and a candidate that reaches the parent by two routes yet is returned once. A pair of containers naming each other should end with no match when the parent is elsewhere. Finally, a parent reachable only behind a source under some other key should stay unmatched, so that the rule about which keys are followed does not widen by accident.

@@ -402,16 +402,17 @@
             return null;
         }
         /// <summary>
-        /// Returns a list of containers that are direct downstream reference to a data container
+        /// Returns a list of the containers of one type that are downstream of a data container,
+        /// either directly or through any number of setup and solution containers
         /// </summary>
         public static List<DataContainerReference> GetDownstreamReferencingAQWAContainers(IProtectedContext context, DataContainerReference ParentContainer, string containerTypeToFind)
         {
             // Works in two passes: first it collects every container of the requested type, then
             // it keeps those that take ParentContainer as a source. A source can count directly,
-            // or one level deeper through an intermediate solution or setup source. Example:
-            // results container R lists S under key "AqwaSolution", and S lists P among its
-            // sources, so R is returned for parent P even though R does not reference P directly.
-            // Chains longer than two links are not followed.
+            // or through a chain of solution and setup sources of any length. Example: results
+            // container R lists S under key "AqwaSolution", S lists T under key "AqwaSetup", and
+            // T lists P among its sources, so R is returned for parent P even though R does not
+            // reference P directly.
             List<DataContainerReference> queryContainers = new List<DataContainerReference>();
 
             // A list of the containers that are downstream referencing the AQWA Analysis container
@@ -433,51 +434,66 @@
             // Find all containers which are downstream to the parent container
             foreach (DataContainerReference cont in queryContainers)
             {
-                // The dictionary groups each container's source containers by a string key. The
-                // key is checked below to decide whether to look one level further up.
-                SourceContainerDictionary sources = GetSourcesForContainerQuery.InvokeAndWait(context, cont);
-
-                foreach (KeyValuePair<string, List<DataContainerReference>> kvp in sources)
-                {
-                    foreach (DataContainerReference sourceCont in kvp.Value)
-                    {
-                        // This check keeps each container in the output at most once, even when
-                        // several sources lead to the parent.
-                        if (!outputContainers.Contains(cont))
-                        {
-                            if (sourceCont.Equals(ParentContainer))
-                            {
-                                outputContainers.Add(cont);
-                            }
-                            else if (kvp.Key == "AqwaSolution" || kvp.Key == "AqwaSetup")
-                            {
-                                // Check the sources of an intermediate solution or setup container
-                                SourceContainerDictionary sources2 = GetSourcesForContainerQuery.InvokeAndWait(context, sourceCont);
-                                foreach (KeyValuePair<string, List<DataContainerReference>> kvp2 in sources2)
-                                {
-                                    foreach (DataContainerReference sourceCont2 in kvp2.Value)
-                                    {
-                                        if (!outputContainers.Contains(cont) && sourceCont2.Equals(ParentContainer) )
-                                        {
-                                            outputContainers.Add(cont);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // The Contains check keeps each container in the output at most once.
+                if (!outputContainers.Contains(cont) && HasUpstreamContainer(context, cont, ParentContainer))
+                {
+                    outputContainers.Add(cont);
                 }
             }
 
             return outputContainers;
         }
 
+        /// <summary>
+        /// Returns a list of the containers of the same type as the given container that are
+        /// downstream of the parent container, directly or through setups and solutions
+        /// </summary>
         public static List<DataContainerReference> GetDownstreamReferencingAQWAContainers(IProtectedContext context, DataContainerReference ParentContainer, DataContainerReference container)
         {
             // Uses the full container type of the given container as the type to search for, then
             // runs the type-based search.
             string type = context.Project.GetContainerType(container);
             return GetDownstreamReferencingAQWAContainers(context, ParentContainer, type);
+        }
+
+        /// <summary>
+        /// Tells whether the parent container is a source of the given container, either directly
+        /// or at the end of a chain of setup and solution sources
+        /// </summary>
+        private static bool HasUpstreamContainer(IProtectedContext context, DataContainerReference container, DataContainerReference ParentContainer)
+        {
+            // The containers whose sources are read, in the order they are reached. Each one is
+            // listed once, so the search also ends when containers name each other as sources.
+            List<DataContainerReference> toSearch = new List<DataContainerReference>();
+            toSearch.Add(container);
+
+            // The list grows during the loop, so it is walked by index.
+            for (int i = 0; i < toSearch.Count; i++)
+            {
+                SourceContainerDictionary sources = GetSourcesForContainerQuery.InvokeAndWait(context, toSearch[i]);
+
+                foreach (KeyValuePair<string, List<DataContainerReference>> kvp in sources)
+                {
+                    // A source under any key can be the parent, but only solution and setup
+                    // sources are followed further up.
+                    bool followSources = kvp.Key == "AqwaSolution" || kvp.Key == "AqwaSetup";
+
+                    foreach (DataContainerReference sourceCont in kvp.Value)
+                    {
+                        if (sourceCont.Equals(ParentContainer))
+                        {
+                            return true;
+                        }
+
+                        if (followSources && !toSearch.Contains(sourceCont))
+                        {
+                            toSearch.Add(sourceCont);
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
 
